The query and cancel helpers in the shared test base each repeat the same steps: start an empty answer, call the plug-in with it by reference, then parse it. The repetition should go, so each helper only builds its request and names its answer type.

ConsultaLote, ConsultaRps, ConsultaNfse and Cancela all end the same way. Each declares `string resposta = ""`, passes it by ref to a plug-in method, and returns `Le<T>(resposta)`. Only three things change from one to the next: the plug-in method, the url and certificate it gets, and the answer type. Because the step is copied, a new helper for another service would copy it again. Any change in how answers are read back would have to be made in four places.

The ref parameter is what makes the step hard to pull out. Func and Action cannot declare a ref argument. I considered a delegate matching the plug-in's full signature, so method groups could be passed. That requires knowing each interface method's exact parameter and return types, and a non-void return would break the conversion. A private delegate taking only `ref string resposta` avoids this. Each helper passes an explicitly typed lambda, `(ref string r) => Plugin.X(envio, ..., ref r)`, which closes over the request, url and certificate it already has. An expression lambda calling the plug-in still fits a void delegate even if the plug-in method returns something. A generic `Pede<T>` then holds the empty string, the call and the `Le<T>` parse once. Envia keeps its own body because it returns the raw text, which callers hand to Protocolo or expect to throw on.

Nothing a caller sees changes. Arguments reach the plug-in exactly as before. For example, `ConsultaLote("desconhecido")` still sends to `url ?? Url`, which is the shared Url, with a null certificate. `Cancela(numero)` still sends ambiente "p", CodigoCancelamento 1 and the given or null certificate. Each answer is parsed into the same type. If the plug-in writes nothing, `Le<T>` still receives "" and throws, as it does today.

The comment about the url parameter in ConsultaLote stays true and sits above the single return. The delegate and `Pede` are private. Subclasses such as RegrasTests and TrabalhosTests only call the public helpers, so their lines compile unchanged. The existing tests that query lots, RPS and NFS-e and cancel an NFS-e already cover this path.

@@ -140,11 +140,22 @@
             envio.ConsultarLoteRpsEnvio = new ConsultarLoteRpsEnvio();
             envio.ConsultarLoteRpsEnvio.Prestador = Prestador();
             envio.ConsultarLoteRpsEnvio.Protocolo = protocolo;
-            string resposta = "";
             // The url parameter lets a test query a server other than the shared one, for example
             // one started with a delay.
-            Plugin.BeltaroConsultarLoteRps(envio, url ?? Url, null, ref resposta);
-            return Le<ConsultarLoteRpsResposta>(resposta);
+            return Pede<ConsultarLoteRpsResposta>((ref string r) => Plugin.BeltaroConsultarLoteRps(envio, url ?? Url, null, ref r));
+        }
+
+        private delegate void Chamada(ref string resposta);
+
+        /// <summary>
+        /// Calls the plug-in with an empty answer and reads what it writes back through the ref
+        /// parameter as a T.
+        /// </summary>
+        private static T Pede<T>(Chamada chamada)
+        {
+            string resposta = "";
+            chamada(ref resposta);
+            return Le<T>(resposta);
         }
 
         /// <summary>
@@ -169,9 +180,7 @@
             // type all equal those of the RPS that produced it.
             envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Serie = "A";
             envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Tipo = 1;
-            string resposta = "";
-            Plugin.BeltaroConsultarNfseRps(envio, Url, null, ref resposta);
-            return Le<ConsultarNfseRpsResposta>(resposta);
+            return Pede<ConsultarNfseRpsResposta>((ref string r) => Plugin.BeltaroConsultarNfseRps(envio, Url, null, ref r));
         }
 
         public static ConsultarNfseFaixaResposta ConsultaNfse(string numero)
@@ -182,9 +191,7 @@
             envio.ConsultarNfseFaixaEnvio.Faixa = new ConsultarNfseFaixaEnvioFaixa();
             // Only the initial number of the range is set.
             envio.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = numero;
-            string resposta = "";
-            Plugin.BeltaroConsultarNfse(envio, Url, null, ref resposta);
-            return Le<ConsultarNfseFaixaResposta>(resposta);
+            return Pede<ConsultarNfseFaixaResposta>((ref string r) => Plugin.BeltaroConsultarNfse(envio, Url, null, ref r));
         }
 
         public static CancelarNfseResposta Cancela(string numero, string ambiente = "p", X509Certificate2 certificado = null)
@@ -200,9 +207,7 @@
             envio.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.CpfCnpj = Prestador().CpfCnpj;
             envio.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.InscricaoMunicipal = "12345";
             envio.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.CodigoMunicipio = 5103403;
-            string resposta = "";
-            Plugin.BeltaroCancelarNfse(envio, Url, certificado, ref resposta);
-            return Le<CancelarNfseResposta>(resposta);
+            return Pede<CancelarNfseResposta>((ref string r) => Plugin.BeltaroCancelarNfse(envio, Url, certificado, ref r));
         }
 
         public static string Arquivado(string arquivo)
